The document structure holds eight dictionaries, but code that wants to treat them alike can only go through the eight separate properties. There is no way to pick one by a value, or to ask which of them a document actually has, although any of them may be null. The slot each one occupies in the array form is also written down twice, once for reading and once for writing. Please make the dictionaries selectable by part, let callers list the parts that are present in slot order, and keep the array layout exactly as it is.

The structure is a fixed set of eight dictionaries with a well-defined position for each in a nine-slot array. The class knows this order but only as bare numbers in the array constructor and as the sequence of entries in ToPdfObject. Nothing in the type gives a caller a handle on a part, so anything that wants to work over all of them has to spell out Root, Info, Outlines and so on by hand and decide on an order of its own.

The second gap is presence. The summary on the eight-argument constructor says each argument is stored as given, null included, so a structure without, say, outlines or an AcroForm is perfectly legal. To find out what a given instance holds, a caller has to compare eight properties with null one after the other. That is easy to get slightly wrong, and a forgotten comparison compiles without complaint.

Both needs come down to the same missing thing: a name for each part that carries its slot. I add a nested enumeration, DocumentPart, whose values are the slot numbers already in use: Root 1, Info 2, Outlines 3, PageLabels 4, AcroForm 5, Pages 6, Names 7, Metadata 8. Slot 0 gets no member, because it holds the marker and not a dictionary. Nesting the enumeration keeps it next to the type whose layout it describes.

On top of that I put two members. GetPart takes a DocumentPart and returns the dictionary held for it, null included, which matches how the constructor treats its arguments. PresentParts walks from Root to Metadata and yields every part whose dictionary is not null. Returning the parts and not the dictionaries tells the caller what each one is, and the dictionary itself is one GetPart call away.

I consider selecting by a string name and decide against it. A misspelt string only fails when it runs, and the class would then need a second table from names to slots. A plain integer index would be shorter, but it would expose the marker slot as if it were a part and leave numbers like 6 for pages scattered through calling code. The enumeration says what is meant and still converts to the slot number when the array form needs it.

If I stopped there, the slot order would be stated three times: in the enumeration, in the reads of the constructor and in the array initializer of ToPdfObject. The present comment in ToPdfObject already warns that swapping the Outlines and PageLabels entries would send each dictionary into the other's field when the array is read back. Adding a third copy would make that worse, so the constructor and the writer both take their positions from DocumentPart.

In the constructor I replace the literals with casts such as (int)DocumentPart.Pages. These are still integer constants with the same values, so the indexer on the array is called exactly as it is now. I keep the order in which the slots are read, because it decides which element fails first when several are of the wrong type: Info comes first after Root, then Pages, then Outlines. The marker check on slot 0 and its ArgumentException stay where they are, ahead of every other read.

In ToPdfObject the initializer gives way to an array of length (int)DocumentPart.Metadata + 1, which is nine. Slot 0 receives new PdfString(0) as it does today, and a loop over the parts fills the remaining slots with new PdfString(GetPart(part)). GetPart is typed as PdfDictionary, the same as the Metadata property beside it and the other properties passed there now, so the same PdfString constructor is chosen. The loop runs from 1 to 8, which is also the order in which the initializer creates its entries.

Take a structure built with a root dictionary R and a pages dictionary P, and null for the other six. Today the caller learns this only by testing the eight properties, and ToPdfObject places R at index 1 and P at index 6. With the new lines PresentParts yields Root and then Pages, GetPart(DocumentPart.Pages) returns P, GetPart(DocumentPart.Outlines) returns null, and the array still has R at index 1 and P at index 6 among nine entries.

Now take an array with marker number 0, where slot 3 refers to dictionary O and slot 4 to dictionary L. The present constructor puts O into _Outlines through the literal 3 and L into _PageLabels through the literal 4. The new one reads the same elements, since DocumentPart.Outlines is 3 and DocumentPart.PageLabels is 4. GetPart then gives O and L for those two parts, and writing the structure back places them at indices 3 and 4 again.

An enumeration variable can hold a number that has no member, and a variable that is never assigned holds 0, which is the marker slot. GetPart therefore throws ArgumentOutOfRangeException for anything outside the eight parts. Returning null there would look the same as a document that simply lacks the part, and the mistake would go unnoticed. PresentParts never meets this case, because its loop stays between Root and Metadata. That loop, like the one in ToPdfObject, relies on the values being contiguous, which they are because the slots are.

One thing I leave as it is: what a null dictionary turns into after a round trip. The writer wraps a null part in a PdfString today and does so after the change as well, through the same call. Whether _PdfObject comes back as null from such an element depends on PdfString and still has to be checked before anyone relies on PresentParts for structures read from an array. For structures built from the eight arguments the answer follows directly from what is passed in.

Tests should pin the layout first: with eight distinct dictionaries, the written array has nine entries and each sits at the slot listed above. Reading that array back should return the same dictionary from GetPart and from the matching property for all eight parts, which would expose any swapped case in the switch. A sparse structure should list just its non-null parts in slot order, and one with all arguments null should list none. Finally, GetPart with the values 0 and 9 should throw.

@@ -2,15 +2,31 @@
  * Holds the eight dictionaries that make up a PDF document's top-level structure: root, info,
  * pages, page labels, AcroForm, outlines, names and metadata. They can be supplied directly or
  * read from a nine-slot array whose first slot must carry number 0. ToPdfObject writes them back
- * out in that same slot order. All fields are readonly, so an instance never changes after
- * construction.
+ * out in that same slot order, which DocumentPart defines; the same values select a dictionary in
+ * GetPart. All fields are readonly, so an instance never changes after construction.
  */
 using System;
+using System.Collections.Generic;
 
 namespace IronPdf.Extensions
 {
     sealed class PdfDocumentStructure : PdfObject
     {
+        /// <summary>
+        /// The dictionaries of the structure; each value is the part's slot in the array form.
+        /// </summary>
+        public enum DocumentPart
+        {
+            Root = 1,
+            Info = 2,
+            Outlines = 3,
+            PageLabels = 4,
+            AcroForm = 5,
+            Pages = 6,
+            Names = 7,
+            Metadata = 8
+        }
+
         private readonly PdfDictionary _Root;
         private readonly PdfDictionary _Info;
         private readonly PdfDictionary _Pages;
@@ -22,7 +38,7 @@
 
         /// <summary>
         /// Stores each argument as given, null included; the parameter order here (pages second)
-        /// differs from the slot order used by the array form.
+        /// differs from the slot order that <see cref="DocumentPart"/> gives for the array form.
         /// </summary>
         public PdfDocumentStructure(PdfDictionary root, PdfDictionary pages, PdfDictionary names, PdfDictionary info, PdfDictionary outlines, PdfDictionary acroForm, PdfDictionary pageLabels, PdfDictionary metadata)
         {
@@ -42,22 +58,21 @@
             // read, otherwise an ArgumentException with a resource message is raised.
             if (((PdfString)Dictionary[0])._PdfObject.Number == 0)
             {
-                _Root = ((PdfString)Dictionary[1])._PdfObject;
+                _Root = ((PdfString)Dictionary[(int)DocumentPart.Root])._PdfObject;
             }
             else
             {
                 throw new ArgumentException(new StringResources("Str.DocumentStructure.EXC").Str);
             }
-            // Slots map as 1 Root, 2 Info, 3 Outlines, 4 PageLabels, 5 AcroForm, 6 Pages, 7 Names,
-            // 8 Metadata; each element is cast to PdfString, so an element of another type throws
-            // InvalidCastException.
-            _Info = ((PdfString)Dictionary[2])._PdfObject;
-            _Pages = ((PdfString)Dictionary[6])._PdfObject;
-            _Outlines = ((PdfString)Dictionary[3])._PdfObject;
-            _PageLabels = ((PdfString)Dictionary[4])._PdfObject;
-            _AcroForm = ((PdfString)Dictionary[5])._PdfObject;
-            _Names = ((PdfString)Dictionary[7])._PdfObject;
-            _Metadata = ((PdfString)Dictionary[8])._PdfObject;
+            // Each dictionary is read from the slot its DocumentPart value gives; each element is
+            // cast to PdfString, so an element of another type throws InvalidCastException.
+            _Info = ((PdfString)Dictionary[(int)DocumentPart.Info])._PdfObject;
+            _Pages = ((PdfString)Dictionary[(int)DocumentPart.Pages])._PdfObject;
+            _Outlines = ((PdfString)Dictionary[(int)DocumentPart.Outlines])._PdfObject;
+            _PageLabels = ((PdfString)Dictionary[(int)DocumentPart.PageLabels])._PdfObject;
+            _AcroForm = ((PdfString)Dictionary[(int)DocumentPart.AcroForm])._PdfObject;
+            _Names = ((PdfString)Dictionary[(int)DocumentPart.Names])._PdfObject;
+            _Metadata = ((PdfString)Dictionary[(int)DocumentPart.Metadata])._PdfObject;
         }
 
         /// <summary>
@@ -111,23 +126,51 @@
             get { return _Metadata; }
         }
 
+        /// <summary>
+        /// Returns the dictionary held for the given part, or null when the document has none.
+        /// </summary>
+        public PdfDictionary GetPart(DocumentPart part)
+        {
+            switch (part)
+            {
+                case DocumentPart.Root: return _Root;
+                case DocumentPart.Info: return _Info;
+                case DocumentPart.Outlines: return _Outlines;
+                case DocumentPart.PageLabels: return _PageLabels;
+                case DocumentPart.AcroForm: return _AcroForm;
+                case DocumentPart.Pages: return _Pages;
+                case DocumentPart.Names: return _Names;
+                case DocumentPart.Metadata: return _Metadata;
+                default: throw new ArgumentOutOfRangeException("part");
+            }
+        }
+        /// <summary>
+        /// Parts for which the document holds a dictionary, in slot order
+        /// </summary>
+        public IEnumerable<DocumentPart> PresentParts
+        {
+            get
+            {
+                for (DocumentPart part = DocumentPart.Root; part <= DocumentPart.Metadata; part++)
+                {
+                    if (GetPart(part) != null)
+                    {
+                        yield return part;
+                    }
+                }
+            }
+        }
+
         public override PdfObjectStruct ToPdfObject()
         {
-            // This order must mirror the indices read by the array constructor; for example,
-            // swapping the Outlines and PageLabels entries here would put each dictionary into the
-            // other's field when the array is read back.
-            PdfObject[] body = new PdfObject[]
+            // Slot 0 holds the marker; every part goes to the slot its DocumentPart value gives,
+            // which is the slot the array constructor reads it from.
+            PdfObject[] body = new PdfObject[(int)DocumentPart.Metadata + 1];
+            body[0] = new PdfString(0);
+            for (DocumentPart part = DocumentPart.Root; part <= DocumentPart.Metadata; part++)
             {
-                new PdfString(0),
-                new PdfString(Root),
-                new PdfString(Info),
-                new PdfString(Outlines),
-                new PdfString(PageLabels),
-                new PdfString(AcroForm),
-                new PdfString(Pages),
-                new PdfString(Names),
-                new PdfString(Metadata)
-            };
+                body[(int)part] = new PdfString(GetPart(part));
+            }
             return new PdfArrayStruct(body);
         }
     }
